The grid builder is stored where views can read it only when its control ID is one of the two predefined ones. A builder made with any other ID is configured and then lost. Any control ID should reach the view, so a page can show a third grid or a differently named one.

Today the five-argument CreateWebPropertyGridBuilder builds and configures the builder for any controlID. It then compares the ID against firstControlID and secondControlID and assigns ViewBag.WebPropertyGrid1 or ViewBag.WebPropertyGrid2. Any other ID falls through both checks. The builder is thrown away, and the view has no way to get it. The doc comment on the constants states this openly. For a call with "WebPropertyGrid3" this means the event handlers, the sort and the update mode are all set up for nothing.

ViewBag in an MVC controller is a dynamic wrapper over ViewData. ViewBag.WebPropertyGrid1 and ViewData["WebPropertyGrid1"] are therefore the same entry. Storing the builder as ViewData[controlID] keeps both existing slots exactly as they are, because the two constants hold exactly the names of those ViewBag members. It also gives every other ID its own entry. I prefer this to adding a third hard-coded branch. The method already takes the ID as a string, and a keyed store fits that without growing a ladder of if blocks. It also removes the early return, which only existed to keep the branches apart.

With the change, a call with firstControlID stores the builder in ViewData["WebPropertyGrid1"], and views reading ViewBag.WebPropertyGrid1 get the same object as before. A call with "WebPropertyGrid3" now leaves the builder in ViewData["WebPropertyGrid3"] instead of nowhere. Controllers that call twice with the first and second ID still get two separate entries. The only case needing care is a null or empty ID, because a null dictionary key would throw. So I store only when the ID is not null or empty, which keeps such calls as harmless as they are now.

The comment on the constants becomes false and must describe the new rule. The comments around the old branches go with them, and a shorter note on the per-ID entry replaces them. A test should check that both predefined IDs still show up under their ViewBag names and that an arbitrary ID is found in ViewData by that ID.

@@ -15,8 +15,10 @@
     public class BaseController : Controller
     {
         /// <summary>
-        /// Only these two IDs lead to a ViewBag entry; a builder created with any other ID is
-        /// configured but not stored, so the view cannot reach it.
+        /// IDs of the grids the sample views show. Every builder is stored in ViewData under its
+        /// control ID, so these two are read as ViewBag.WebPropertyGrid1 and
+        /// ViewBag.WebPropertyGrid2, and a builder created with any other ID is reachable through
+        /// ViewData by that ID.
         /// </summary>
         protected const string firstControlID = "WebPropertyGrid1";
         protected const string secondControlID = "WebPropertyGrid2";
@@ -56,19 +58,12 @@
                 .SelectedObject(objectDetails)
                 .UpdateMode(updateMode);
 
-            // The early return keeps the first builder out of the second ViewBag slot.
-            if (controlID == firstControlID)
+            // ViewBag reads the same dictionary as ViewData, so the first and second IDs still
+            // appear as ViewBag.WebPropertyGrid1 and ViewBag.WebPropertyGrid2. Controllers that show
+            // several grids call this once per ID, so each builder gets its own entry.
+            if (!string.IsNullOrEmpty(controlID))
             {
-                ViewBag.WebPropertyGrid1 = webPropertyGridBuilder;
-
-                return;
-            }
-            
-            // Controllers that show two grids call this twice, once per ID, so each builder gets
-            // its own ViewBag entry.
-            if (controlID == secondControlID)
-            {
-                ViewBag.WebPropertyGrid2 = webPropertyGridBuilder;
+                ViewData[controlID] = webPropertyGridBuilder;
             }
         }
 
